The vertical separator can only ever draw one thing, a fading etched line. The horizontal separator offers a display mode: nothing, a plain etch, a fading etch or dashes. A dialog that uses both directions therefore cannot give them the same look. The vertical separator should offer the same choice through a DisplayMode property of the same type, and a change should show at once. Separators that never set it must keep looking exactly as they do now. Both directions should also follow one rule for placing the etched line, instead of each carrying its own copy.

The vertical separator has no notion of a mode. Once its size checks pass, painting goes straight to EtchFadingVertical with 200 and 50, and there is no state on the class that could send it anywhere else. The header comment says as much: the horizontal separator depends on its display mode, the vertical one always draws a fading etch. A caller that wants a plain or dashed vertical line has no way to ask for it.

The horizontal side is already driven by GH_SeparatorDisplay. Most of the settings panels set it to EtchedFading, and the Galapagos numeric settings set it to Etched. So the vocabulary exists and callers know it. The natural step is to reuse that enum and the property name DisplayMode on the vertical class, not to invent a second enum or a couple of boolean flags that would mean the same thing.

The default matters most for compatibility. The external file conflict dialog creates a GH_VerticalSeparator, and any vertical separator that sets no mode must go on getting the fading etch. I start the new field at EtchedFading, and that mode calls EtchFadingVertical with the same span and the same 200 and 50 as today. The setter stores the value and calls Invalidate, so a change made while the dialog is open is repainted without anyone having to force it.

Before adding modes I look at how the line is placed, because both classes compute it in the same long-winded way. Each takes half the thickness rounded down, adds one, then overrides the result in a switch for thicknesses 2 to 7. Each also assigns a partner value, y0 in one and xc in the other, which only serves to derive the position and is never drawn with. If I leave this alone, the new plain etch depends on a second copy of a table that already exists.

The table reduces to something simple. For 2 and 3 it gives 1, for 4 and 5 it gives 2, and for 6 and 7 it gives 3, which is just integer half. From 8 upwards it is integer half plus one. So EtchPosition in a small internal static class, GH_SeparatorLayout, can return half below 8 and half plus one otherwise. The extent is never negative here, so integer division agrees with flooring half the value.

Checking with values: a vertical separator 10 wide has xc = 5 and x2 = 6 today, and EtchPosition(10) gives 5 + 1 = 6. One that is 7 wide first gets x2 = 4, then the switch replaces it with 3, and EtchPosition(7) gives 3 directly. On the horizontal side a height of 20 gives row 11 both ways. The boundary deserves a look as well: 8 gives 5 before and after, since the switch never covered it.

There is leftover arithmetic next to that. The horizontal method computes a and b, 20 px in from each end, and collapses them to a midpoint when they cross. The vertical method does the same with x0 and x1. None of those values reaches a drawing call, since the fading routines take only the two ends and the position. They obscure what is actually passed, so they go along with the duplicated tables, and nothing on screen depends on them.

The awkward mode is the plain etch. For the horizontal case there is EtchHorizontal, but I know of no vertical counterpart that I could rely on, and I do not want to call one on the assumption that it exists. One option is to draw two pens by hand inside the vertical class. That means guessing the colours and the order of the dark and light lines, and the two directions would drift apart as soon as somebody adjusts the shared routine.

Instead I let EtchHorizontal draw through a transform that swaps the axes. A Matrix with elements 0, 1, 1, 0, 0, 0 sends a point (x, y) to (y, x). For a control 10 wide and 100 high, the call receives 5, 95 and 6, which describes a line from (5, 6) to (95, 6). Under the swap it lands from (6, 5) to (6, 95), which is exactly the column and span the fading etch uses for the same control. I pass 200 and 50 so both vertical etches share one strength.

MultiplyTransform prepends by default, so the swap applies to the coordinates first and whatever transform the paint surface already carries still applies afterwards. The paint event's Graphics is not mine to leave altered, so I save its state before and restore it in a finally block. That matters here because painting swallows exceptions: without the finally, a failure inside the etch would leave the surface swapped, and no error would point to it. Matrix and GraphicsState need the System.Drawing.Drawing2D import.

This does rest on EtchHorizontal drawing through ordinary Graphics calls that respect the world transform. It probably does, as it takes a Graphics and plain coordinates, but it still has to be checked on screen, including which side the lighter line falls on compared with the fading version. If it turned out to reset the transform itself, only this one branch would need another approach; the fading, dashed and empty modes do not depend on it.

The dashed mode needs no such trick. It draws with a 1 px highlight-coloured pen, 2 px dashes and 2 px gaps, at column floor(Width/2) from y = 5 to Height - 5. At a width of 10 the dashes sit on column 5 while the etch sits on 6. The pen goes in a using block so it is released even if the draw throws. I keep this drawing in the vertical class, since a pen and a pattern are too little to justify another shared helper.

Very small controls stay as they are. A vertical separator narrower than 2 or shorter than 3 still returns before any mode is considered. Between those limits and a height of 10 the two ends can cross, for example from 5 to 3 at a height of 8, and today those values go to the fading routine unchanged. I pass the same values on in every mode and do not quietly decide here that short separators should be blank; that would be a separate change in behaviour.

Tests should pin the placement for every thickness from 2 to 8 plus a larger one such as 20, expecting 1, 1, 2, 2, 3, 3, 5 and 11. A fresh vertical separator should report EtchedFading. Painting each mode into a bitmap is the useful check for the rest: None leaves only the background, Dashed marks column 5 at a width of 10, and Etched marks a vertical line and not a horizontal one. Comparing the surface's transform before and after an Etched paint would cover the restore.

@@ -1,17 +1,34 @@
 /*
  * Draws thin separator lines by painting in OnPaintBackground and leaving OnPaint empty. Any
- * exception while painting is swallowed. The horizontal separator draws a plain or fading etched
- * line or a dashed line, depending on its display mode. The vertical separator always draws a
- * fading etched line. Each class skips drawing when the control is too small.
+ * exception while painting is swallowed. Both separators draw a plain or fading etched line or a
+ * dashed line, depending on their display mode, and start out with the fading etch. Each class
+ * skips drawing when the control is too small.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Rhino.Runtime;
 using Grasshopper.GUI.Canvas;
 
 namespace Grasshopper.GUI
 {
+  /// <summary>
+  /// Places the etched line inside a separator of either direction.
+  /// </summary>
+  internal static class GH_SeparatorLayout
+  {
+    /// <summary>
+    /// Gets the row or column of the etch for a control that is extent pixels thick. Below 8 px
+    /// this is floor(extent/2), from 8 px upwards it is floor(extent/2)+1.
+    /// </summary>
+    internal static int EtchPosition(int extent)
+    {
+      int middle = extent / 2;
+      return extent < 8 ? middle : middle + 1;
+    }
+  }
+
   /// <summary>
   /// Represents a horizontal separator.
   /// </summary>
@@ -88,41 +105,14 @@
     }
 
     /// <summary>
-    /// The line runs from 5 px in from each side. Only y1 is passed to the etch call. Normally y1
-    /// is floor(Height/2)+1, so a height of 20 gives y1 = 11. Heights 2 to 7 are instead mapped to
-    /// rows 1, 2 or 3 by pairs, so a height of 7 gives 3 rather than 4.
+    /// The line runs from 5 px in from each side, on the row that GH_SeparatorLayout picks for the
+    /// height. A height of 20 gives row 11 and a height of 7 gives row 3.
     /// </summary>
     private void PaintEtchedSeparator(PaintEventArgs e)
     {
       int x0 = 5;
       int x1 = this.Width - 5;
-      int a = x0 + 20;
-      int b = x1 - 20;
-
-      if (a > b)
-        a = b = Convert.ToInt32(0.5 * (a + b));
-
-      int y0 = Convert.ToInt32(Math.Floor(0.5 * this.Height));
-
-      int y1 = y0 + 1;
-      switch (this.Height)
-      {
-        case 2:
-        case 3:
-          y0 = 0;
-          y1 = 1;
-          break;
-        case 4:
-        case 5:
-          y0 = 1;
-          y1 = 2;
-          break;
-        case 6:
-        case 7:
-          y0 = 2;
-          y1 = 3;
-          break;
-      }
+      int y1 = GH_SeparatorLayout.EtchPosition(this.Height);
 
       // Etched uses the plain etch. Any other mode reaching here, which is only EtchedFading, uses
       // the fading etch.
@@ -154,10 +144,29 @@
   public class GH_VerticalSeparator : GH_DoubleBufferedPanel
   {
     /// <summary>
+    /// Defaults to the fading etch until DisplayMode is set.
+    /// </summary>
+    private GH_SeparatorDisplay m_mode = GH_SeparatorDisplay.EtchedFading;
+
+    /// <summary>
     /// Creates a new instance of a <see cref="GH_VerticalSeparator"/>.
     /// </summary>
     public GH_VerticalSeparator()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the display mode of this <see cref="GH_VerticalSeparator">GH_VerticalSeparator</see>.
+    /// </summary>
+    public GH_SeparatorDisplay DisplayMode
+    {
+      get { return m_mode; }
+      set
+      {
+        m_mode = value;
+        // Invalidate forces a repaint so a mode change shows immediately.
+        this.Invalidate();
+      }
     }
 
     /// <summary>
@@ -173,38 +182,20 @@
         if (this.Width < 2) return;
         if (this.Height < 3) return;
 
-        int y0 = 5;
-        int y1 = this.Height - 5;
-
-        int x0 = y0 + 20;
-        int x1 = y1 - 20;
-
-        if (x0 > x1)
-          x0 = x1 = Convert.ToInt32(0.5 * (x0 + x1));
-
-        // Only x2 is passed to the etch call, mirroring the horizontal case. A width of 10 gives
-        // x2 = 6, while widths 6 and 7 both give 3.
-        int xc = Convert.ToInt32(Math.Floor(0.5 * this.Width));
-
-        int x2 = xc + 1;
-        switch (this.Width)
+        switch (m_mode)
         {
-          case 2:
-          case 3:
-            xc = 0; x2 = 1;
-            break;
-          case 4:
-          case 5:
-            xc = 1; x2 = 2;
-            break;
-          case 6:
-          case 7:
-            xc = 2; x2 = 3;
+          case GH_SeparatorDisplay.None:
+            break;
+
+          case GH_SeparatorDisplay.Etched:
+          case GH_SeparatorDisplay.EtchedFading:
+            PaintEtchedSeparator(e);
+            break;
+
+          case GH_SeparatorDisplay.Dashed:
+            PaintDashedSeparator(e);
             break;
         }
-
-        // The line spans from y = 5 to Height - 5.
-        GH_GraphicsUtil.EtchFadingVertical(e.Graphics, y0, y1, x2, 200, 50);
       }
       catch (Exception)
       {
@@ -215,6 +206,50 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
+    }
+    /// <summary>
+    /// The line runs from y = 5 to Height - 5, on the column that GH_SeparatorLayout picks for the
+    /// width. A width of 10 gives column 6, while widths 6 and 7 both give 3.
+    /// </summary>
+    private void PaintEtchedSeparator(PaintEventArgs e)
+    {
+      int y0 = 5;
+      int y1 = this.Height - 5;
+      int x1 = GH_SeparatorLayout.EtchPosition(this.Width);
+
+      if (m_mode == GH_SeparatorDisplay.EtchedFading)
+      {
+        GH_GraphicsUtil.EtchFadingVertical(e.Graphics, y0, y1, x1, 200, 50);
+        return;
+      }
+
+      // The plain etch is drawn by the horizontal routine with the x and y axes swapped.
+      GraphicsState state = e.Graphics.Save();
+      try
+      {
+        using (Matrix swap = new Matrix(0, 1, 1, 0, 0, 0))
+          e.Graphics.MultiplyTransform(swap);
+
+        GH_GraphicsUtil.EtchHorizontal(e.Graphics, y0, y1, x1, 200, 50);
+      }
+      finally
+      {
+        e.Graphics.Restore(state);
+      }
+    }
+    /// <summary>
+    /// Draws a highlight-coloured line at column floor(Width/2), alternating 2 px dashes with 2 px
+    /// gaps and inset 5 px at each end.
+    /// </summary>
+    private void PaintDashedSeparator(PaintEventArgs e)
+    {
+      int xm = this.Width / 2;
+
+      using (Pen pen = new Pen(SystemColors.Highlight, 1.0f))
+      {
+        pen.DashPattern = new float[] { 2.0f, 2.0f };
+        e.Graphics.DrawLine(pen, xm, 5, xm, this.Height - 5);
+      }
     }
   }
 }
